FindMember reports MemberNotFound for a public static member that the named class inherits from a base class, although C# lets you write that same class and member name. Inherited static members should resolve, with the class nearest to the named one winning. Names a class declares itself must resolve as they do now, and an inherited name with several overloads should report MultipleMembers.

FindMember resolves the type and then makes one GetMember call with BindingFlags.Public and BindingFlags.Static. With those flags alone, reflection returns only the static members declared on that very type; statics from base classes are left out unless asked for. So if class Derived extends Base, and Base declares a public static Default, asking for Derived and Default gives an empty array, and the switch turns that into MemberNotFound. In source code Derived.Default compiles without trouble, so the error code misleads whoever wrote the reference.

The short remedy would be BindingFlags.FlattenHierarchy, but it merges all levels into one result. If Derived declares a static Create(int) and Base a static Create(string), the present lines return the one on Derived with OK. A flattened lookup would see both and report MultipleMembers, breaking a reference that works today. A static field redeclared with new could run into the same trouble. I prefer to walk BaseType from the resolved type upwards and stop at the first class that has any match. That follows the nearest-declaration idea of the language, and a name found on the class itself never gets as far as its bases.

For the examples: Derived with Default gives (null, MemberNotFound) now; with the walk the first pass finds nothing, the second finds the member on Base, and the result is that member with OK. Derived with Create gives the Derived method with OK both before and after. If Base alone has two Create overloads, asking through Derived changes from MemberNotFound to MultipleMembers, which is the more truthful answer, because the name exists but is ambiguous.

The walk reaches System.Object, so ReferenceEquals now resolves through any class, just as it does in C#. An interface has no BaseType, so the loop runs once and its result is what it was. One looser case remains: if Derived has an instance member with the name of a static on Base, the static is returned, whereas C# would bind to the instance member. I accept that, since the lookup only ever considers statics and the answer today is simply a failure. The returned MemberInfo comes from the base class, so its ReflectedType is Base rather than Derived; reading a static value or invoking a static method does not depend on that, but any consumer comparing ReflectedType still has to be checked.

The null test on the array can go, because GetMember returns an empty array when nothing matches. The signature and the ErrorCode values stay, and CachingTypeReader overrides only the type-search hooks, so it should gain the behaviour without any change of its own. The comments need to mention base classes too. Tests should pin down an inherited static property, a redeclared one resolving to the derived class, an overload split across two levels still giving OK, inherited overloads giving MultipleMembers, and a name absent from the whole chain giving MemberNotFound.

@@ -1,6 +1,7 @@
 /*
  * Resolves a type by class name, optionally narrowed to an assembly, and then one public static
- * member on it. FindMember returns the member with an ErrorCode that says why a lookup failed.
+ * member on it or on the nearest base class that has one. FindMember returns the member with an
+ * ErrorCode that says why a lookup failed.
  * Subclasses can override the two type-search hooks.
  */
 using System;
@@ -55,20 +56,20 @@
             Type type = FullFindType(assemblyname, classname);
             if (type == null)
                 return (null, ErrorCode.TypeNotFound);
-            // Type names match ignoring case, but member names match exactly. Overloaded static
-            // methods sharing one name give several entries and so return MultipleMembers.
-            MemberInfo[] info = type.GetMember(membername, BindingFlags.Public | BindingFlags.Static);
-            if (info == null)
-                return (null, ErrorCode.MemberNotFound);
-            switch (info.Length)
+            // Type names match ignoring case, but member names match exactly. With these flags
+            // GetMember leaves out inherited statics, so each base class is asked in turn. The
+            // nearest class that has the name wins, so a member redeclared further down does not
+            // count twice. Overloaded static methods sharing one name on that class give several
+            // entries and so return MultipleMembers.
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                case 0:
-                    return (null, ErrorCode.MemberNotFound);
-                case 1:
+                MemberInfo[] info = current.GetMember(membername, BindingFlags.Public | BindingFlags.Static);
+                if (info.Length == 1)
                     return (info[0], ErrorCode.OK);
-                default:
+                if (info.Length > 1)
                     return (null, ErrorCode.MultipleMembers);
             }
+            return (null, ErrorCode.MemberNotFound);
         }
     }
 }
